When a finished-card notice reaches the 0x5199 step without a usable card index, or the step's widget cannot be set up, the failure is a bare runtime exception that names neither the notice nor the prefab. A missing widget even lets the window open first. Both cases should fail at once with an exception saying what was expected and what arrived. Valid notices must behave as today.

The block trusts two things it receives from elsewhere. In HandleNotices, the first argument of interaction_0x5199_finish_one_card is unboxed straight to int and handed to CardMoveBack. In InitWidget, the result of AddWidget goes through an as cast into _interaction, and nothing looks at the outcome. The comments beside both places already admit the weakness: one says the unboxing throws for anything but an int, the other that later calls would fail if the cast gives null.

The notice is loosely typed, so the compiler cannot help a sender that gets it wrong. With no arguments, args[0] gives an IndexOutOfRangeException; with the string "3" the cast gives an InvalidCastException; with a null first element the unboxing gives a NullReferenceException. These are three different exceptions for one mistake, and none mentions the notice. The last is the worst, because it looks just like _interaction itself being null. I want all three to become an ArgumentException that carries the block's NAME, the notice and what came in. For "3" the message then says that an int card index is needed and System.String was received; for an empty argument list it says that no arguments came.

I prefer throwing to silently skipping the notice. A skipped card would probably leave the step waiting for a card that never moves back, which is harder to trace than an exception. I also don't want to convert "3" or a long to an int: the contract in the comment is a card index sent as an int, and being lenient would hide a faulty sender. The check goes in a small helper, ReadCardIndex, so that HandleNotices stays a plain dispatch on the notice name.

For the widget, the right moment to complain is directly after the cast, before the window is opened. Otherwise the player gets a window with no working step behind it, and the failure appears later, far from its cause. An InvalidOperationException fits, since no caller argument is at fault. It names the expected widget type, the prefab path held in _interactionPrefabPath, and either the type that came back or the fact that nothing did. A null from AddWidget is probably the likelier case, given that the call already asks for the concrete type, but the check covers both.

Valid traffic is unaffected: an index of 2 still reaches CardMoveBack as 2, and extra trailing arguments are still ignored. The step is bound to the character 写 by its type, and that binding needs nothing new. Code that catches the old exception types around this notice would notice the difference; I think that is unlikely, but it has to be checked. Tests should pin the empty, null and string payloads to ArgumentException with the notice name in the message, a valid int to an unchanged call, and a missing widget to an exception raised before the window opens.

@@ -43,10 +43,27 @@
             base.HandleNotices(name, args);
             if(name == "interaction_0x5199_finish_one_card")
             {
-                // args[0] is the card index sent by CardUIController_038.FinishDrawWord; the
-                // unboxing cast throws if anything other than an int is sent.
-                _interaction.CardMoveBack((int)args[0]);
+                // args[0] is the card index sent by CardUIController_038.FinishDrawWord.
+                _interaction.CardMoveBack(ReadCardIndex(name, args));
             }
+        }
+
+        /// <summary>
+        /// Returns the card index carried by a notice. Throws an ArgumentException that names the
+        /// notice and what it carried if the first argument is not an int.
+        /// </summary>
+        private static int ReadCardIndex(string notice, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException(NAME + ": notice " + notice + " needs an int card index but came with no arguments.");
+            }
+            if (!(args[0] is int))
+            {
+                string received = args[0] == null ? "null" : args[0].GetType().FullName;
+                throw new ArgumentException(NAME + ": notice " + notice + " needs an int card index but received " + received + ".");
+            }
+            return (int)args[0];
         }
         
         protected override void SetInteractionInfo()
@@ -60,9 +77,14 @@
             base.InitWidget();
             // _interactionWidget is used again in InitPageItem, so this must run first.
             _interactionWidget = this.AddWidget<Interaction0X5199Widget>(_interactionTrans);
-            // The as cast gives null if AddWidget returned some other type, and later calls
-            // through _interaction would then fail.
             _interaction = _interactionWidget as Interaction0X5199Widget;
+            // The as cast gives null if AddWidget returned nothing or some other type. The step
+            // cannot run without the widget, so stop before the window is opened.
+            if (_interaction == null)
+            {
+                string received = _interactionWidget == null ? "nothing" : _interactionWidget.GetType().FullName;
+                throw new InvalidOperationException(NAME + ": expected an Interaction0X5199Widget for prefab " + _interactionPrefabPath + " but got " + received + ".");
+            }
             
             // Opens the window whose mediator handles the card, character effect and auto-write
             // notices.
